Exploration on the map is tied to a single model object, so it gets lost or misapplied whenever the level changes. Leaving a level forgets everything explored there, so coming back to the same dungeon starts dark. Moving straight from one level to another copies the old level's revealed rooms onto the new one by position, lighting up rooms nobody has visited. Teammates' shared exploration that arrives before our map for that level is built is thrown away. Exploration should belong to the level it was made in: it should be kept when we leave, restored when we return, and never carried over to a different level.

Today exploration lives only in the `Revealed` flags of the `TileInfo` objects of the current `Model`. Nothing outside that model holds it. `TrackLevel` handles the level's lifecycle in two ways that lose it. When `GameAccess.LocalPlayer` becomes null it sets `Model = null` and the flags are gone. When the level key changes, or `_rebuild` is set, it builds a new model and then copies `Revealed` from `old` to the new one index by index, for as many tiles as both have.

That index copy is correct for the case its comment names, "A rebuild keeps what was revealed". `ForceRebuild` from the settings window, for a new `Cfg.Resolution`, rebuilds the same level, and tile order presumably follows the dungeon's rooms. The same branch also runs when the key differs, though. The early return only fires when `Model.Key == key && !_rebuild`, and the method's own summary says a new key builds the model again. A key change with the local player still present, such as the game moving to another dungeon, lands in that branch too. The copy then applies level A's flags to level B by index.

Here is an example. Level A has 40 rooms and tiles 0 to 9 are revealed. The key changes to level B's while the player object survives. Today tiles 0 to 9 of B show as explored, although they are unrelated rooms. If the player instead leaves to a place where `LocalPlayer` is null and then returns to A, A is rebuilt from `old == null` and all ten are dark again.

The third loss is in `OnReceived`. Lobby data is handled only when `Model != null && key == Model.Key`. Everything else is dropped. The model is built only on a `TrackLevel` pass, at most once a second while a model exists, and only after the local player appears. Teammates' data for the level we are entering can easily arrive while `Model` is still null or still the previous level. That data is lost until the sender happens to send again, which probably only happens when their own exploration changes.

All three problems have one cause: exploration has no home outside the model. The fix is a small per-level memory keyed by `Model.Key`, holding the set of revealed tile indices. When a model is about to be dropped or replaced, its revealed tiles go into the memory under its key. When a model is built, whatever the memory holds for its key is applied. Lobby data for a key that is not on screen is added to that key's memory instead of being discarded.

With this in place the index copy in `TrackLevel` is no longer needed. A same-key rebuild saves the old model under its key, and the new model carries the same key, so it gets the same tiles back. This keeps the old behaviour for resolution rebuilds. A different-key build looks up the new key, and finds nothing unless we have been there before or teammates have sent data for it. The new level therefore starts dark. That is the bug fix, and it needs no special case.

I prefer this to patching the index copy with an `old.Key == key` check. That check would stop the wrong carry-over, but leaving and returning would still lose exploration, and early lobby data would still be dropped. Another option is to write every `Reveal` straight into the memory as well as into the model. That would keep the memory always current, but it touches a per-frame path and `OnReceived`'s matching branch for no gain. A snapshot taken whenever a model leaves `Model` is exact, because that is the only moment its flags stop being reachable.

The memory needs a bound, because `OnReceived` now creates entries for any key a lobby member sends. I keep an order list and evict the oldest key once more than eight levels are remembered. Each use through the lookup helper moves a key to the end, so the levels we actually play stay. A flood of foreign keys could in principle push ours out, but each entry is just a small set of ints, and losing one only brings back today's behaviour.

`ResetExploration` must forget the current key's memory as well as clear the flags. Otherwise the next rebuild or return would restore what the user asked to wipe. Since `Remember` runs before every build, a reset followed by "Rebuild map" saves an empty set and the rebuilt map stays dark, as today.

Restored tiles are applied with bounds checks against the new model's `Tiles.Count`. Buffered lobby indices can only be checked for being non-negative, because the tile count of an unbuilt level is unknown. Out-of-range indices are skipped when applied. When anything is restored I call `Sharing.MarkDirty()`, as `Reveal` does. Teammates who joined while we were away then get the tiles we had, and re-sending tiles that came from them is harmless.

`OnReceived` gets a null-key guard before buffering, since a null key would throw in the dictionary. Before, a null key simply fell through the `key != Model.Key` return. For the matching key nothing changes: the tiles are revealed in the live model exactly as now, and they reach the memory when that model is next remembered.

Callers keep their surface. `Model`, `BigOpenStamp`, `BigPan`, `ForceRebuild` and `ResetExploration` keep their signatures. The settings window's rebuild and reset buttons behave as before, except that reset now also clears the remembered copy. One difference is visible from outside: returning to a previously seen key now starts with its earlier exploration, and a new key no longer inherits the old level's flags. I update the `TrackLevel` summary and replace the rebuild comment so they describe this.

Take the second example under the new lines. Model is A with tiles 0 to 9 revealed. Lobby data arrives for key B with tiles 3 and 4, so B's memory becomes {3, 4}. The key then changes to B. A's ten tiles are remembered, B is built, and 3 and 4 are revealed. Going back to A later restores 0 to 9.

Tests should pin four things. A key change must not carry revealed tiles to a different level. A `ForceRebuild` on the same key must keep them. Lobby tiles received for a key before its model exists must appear once that model is built. `ResetExploration` followed by a rebuild must stay dark. A further case worth covering is that dropping the model when the local player disappears, then re-entering the same key, restores the old tiles.

@@ -30,6 +30,12 @@
         private static readonly List<LootDot> Loot = new List<LootDot>();
         private static readonly List<ActorDot> Monsters = new List<ActorDot>();
         private static readonly List<ActorDot> Mates = new List<ActorDot>();
+        /// <summary>How many levels' exploration is remembered once their model is gone or not built yet.</summary>
+        private const int RememberedLevels = 8;
+        /// <summary>Revealed tile indices per level key, for levels not on screen.</summary>
+        private static readonly Dictionary<string, HashSet<int>> Explored = new Dictionary<string, HashSet<int>>();
+        /// <summary>The remembered keys, least recently used first.</summary>
+        private static readonly List<string> ExploredOrder = new List<string>();
 
         public static void Init()
         {
@@ -43,6 +49,8 @@
         {
             if (Model == null) return;
             foreach (TileInfo t in Model.Tiles) t.Revealed = false;
+            // The level's remembered exploration goes too, or the next rebuild or return would bring it back.
+            Forget(Model.Key);
         }
 
         public static void Update()
@@ -115,12 +123,16 @@
             return h;
         }
 
-        /// <summary>Entering a level builds the model, leaving it drops it; a new key or ForceRebuild builds it again.</summary>
+        /// <summary>
+        /// Entering a level builds the model, leaving it drops it; a new key or ForceRebuild builds it again. A model's
+        /// exploration is remembered by its key when it goes, and given back to any later model of the same key.
+        /// </summary>
         private static void TrackLevel()
         {
             if (GameAccess.LocalPlayer == null)
             {
                 if (Model == null) return;
+                Remember(Model);
                 Model = null;
                 _focusTile = -1;
                 GameAccess.Clear();
@@ -140,11 +152,11 @@
             if (Model != null && Model.Key == key && !_rebuild) return;
 
             _rebuild = false;
-            MapModel old = Model;
+            Remember(Model);
             Model = MapModel.Build(dungeons, seed, Cfg.Resolution.Value);
-            // A rebuild keeps what was revealed.
-            if (old != null)
-                for (int i = 0; i < Model.Tiles.Count && i < old.Tiles.Count; i++) Model.Tiles[i].Revealed = old.Tiles[i].Revealed;
+            // A rebuild of the same level, or a return to one seen before, keeps what was revealed there; another
+            // level starts dark, apart from what teammates have already shared for it.
+            if (Restore(Model) > 0) Sharing.MarkDirty();
             _nextPath = 0f;
             MelonLogger.Msg("[MimesisMap] Map built: " + Model.Tiles.Count + " rooms, " + Model.Exits.Count / 2 + " exits, key " + key);
         }
@@ -159,10 +171,20 @@
             Sharing.MarkDirty();
         }
 
-        /// <summary>Lobby data for the level on screen reveals those tiles.</summary>
+        /// <summary>
+        /// Lobby data for the level on screen reveals those tiles; data for another level (often one whose map is not
+        /// built yet) is remembered until that level is built.
+        /// </summary>
         private static void OnReceived(string key, List<int> tiles)
         {
-            if (Model == null || key != Model.Key) return;
+            if (key == null) return;
+            if (Model == null || key != Model.Key)
+            {
+                HashSet<int> set = Memory(key);
+                foreach (int i in tiles)
+                    if (i >= 0) set.Add(i);
+                return;
+            }
             foreach (int i in tiles)
                 if (i >= 0 && i < Model.Tiles.Count) Model.Tiles[i].Revealed = true;
         }
@@ -245,5 +267,53 @@
             Vector3 p = a.transform.position;
             return new ActorDot { Pos = p, Yaw = a.transform.eulerAngles.y, Indoor = TileAt(p) >= 0 };
         }
+
+        /// <summary>The remembered tiles of a level key, made on first use; the key becomes the most recent one.</summary>
+        private static HashSet<int> Memory(string key)
+        {
+            if (!Explored.TryGetValue(key, out HashSet<int> set))
+            {
+                set = new HashSet<int>();
+                Explored[key] = set;
+            }
+            ExploredOrder.Remove(key);
+            ExploredOrder.Add(key);
+            while (ExploredOrder.Count > RememberedLevels)
+            {
+                Explored.Remove(ExploredOrder[0]);
+                ExploredOrder.RemoveAt(0);
+            }
+            return set;
+        }
+
+        /// <summary>Keeps a model's revealed tiles under its key, for when it is dropped or replaced.</summary>
+        private static void Remember(MapModel m)
+        {
+            if (m == null || m.Key == null) return;
+            HashSet<int> set = Memory(m.Key);
+            for (int i = 0; i < m.Tiles.Count; i++)
+                if (m.Tiles[i].Revealed) set.Add(i);
+        }
+
+        /// <summary>Reveals a new model's remembered tiles; returns how many were revealed.</summary>
+        private static int Restore(MapModel m)
+        {
+            if (m.Key == null || !Explored.TryGetValue(m.Key, out HashSet<int> set)) return 0;
+            int n = 0;
+            foreach (int i in set)
+            {
+                if (i < 0 || i >= m.Tiles.Count || m.Tiles[i].Revealed) continue;
+                m.Tiles[i].Revealed = true;
+                n++;
+            }
+            return n;
+        }
+
+        private static void Forget(string key)
+        {
+            if (key == null) return;
+            Explored.Remove(key);
+            ExploredOrder.Remove(key);
+        }
     }
 }
